An icon view only draws properly when both Width and Height are numbers. If either is set to Auto, for instance so that the icon follows a grid cell, the element asks layout for no room in that direction and is drawn with a size that is not a number. Auto should work: the icon should become the largest square that fits the space offered, follow its alignment, and grow or shrink with that space. Where the space is unlimited it should take the usual 32, or a larger minimum size if one is set. Icons with both dimensions fixed, including the 32 by 32 default, must look and measure as they do now.

OnRender hands Width and Height straight to the icon stack's Render method. Those are the requested sizes, not the sizes layout arrives at, and in WPF a dimension set to Auto is stored as double.NaN. The static constructor sets both defaults to 32, so the problem stays hidden until somebody explicitly asks for Auto. From then on the drawing code receives NaN. I have not checked what Render does with that, but it cannot produce a sensible icon from it.

Drawing is only half of the trouble. As far as I can tell the element takes its measuring from FrameworkElement, whose base implementation asks for nothing. With a fixed Width that does not matter, because the framework forces the desired size to the fixed value. With Auto there is nothing to force, so the icon collapses to zero in an Auto row or a stack panel. Replacing Width and Height with the arranged size in OnRender would therefore cure the NaN but still leave an icon with no room in many panels. The element has to take part in both the measure and the arrange pass.

The rule I want is the one people know from a uniformly stretched image: take the smaller of the two lengths on offer and use it for both sides. I choose a square because the default here is 32 by 32 and an icon should not be distorted by the shape of its cell. The smaller length also handles the mixed case. With Width 48 and Height on Auto, the framework offers 48 horizontally, so with enough height the result is 48 by 48.

If both lengths are infinite there is nothing to fit into, and returning infinity from a measure pass is an error in WPF. There I fall back to the 32 that already serves as the default, and I give that number a name so the constructor and the fallback cannot drift apart. A MinWidth or MinHeight above 32 has to win over the fallback. Otherwise a MinWidth of 48 would reserve 48 in one direction while the icon stayed at 32. A MaxWidth needs no special handling, since the framework already narrows the offered space with it before it calls the measure override.

In the arrange pass I return the square rather than the whole final size. The framework then positions that smaller result by the alignment properties, and Stretch behaves like centring when the result is smaller than its slot. That spares me computing an offset or pushing a transform in OnRender. RenderSize becomes the square, so a changed cell size leads to a changed RenderSize, and WPF renders again by itself.

The alternative would be to draw from RenderSize in every case and drop Width and Height altogether. I decide against it because fixed sizes would change subtly: a fixed Width below MinWidth is drawn today at Width, while RenderSize would carry the minimum, and layout rounding could alter fractional sizes. So when both dimensions are numbers, measure and arrange go to the base class and Render gets exactly the values it gets now. The icon renderer that creates an IconView in code and sets IconName and Foreground starts from those fixed defaults, so it stays on that path unless it sets a dimension to NaN itself.

Take an icon with both dimensions on Auto in a cell of 100 by 60. Today Render is called with NaN and NaN. With the new behaviour the measure pass asks for 60 by 60, the arrange pass settles on 60 by 60, and Render is called with 60 and 60, centred under the default alignment. In a panel that offers infinite space both ways, the same icon asks for 32 by 32. An untouched IconView gets 32 and 32 in Render before and after.

A cell can also shrink to nothing, and then the square is 0 by 0. In the Auto branch I skip drawing in that case, since there is nothing to show and I do not want to depend on how Render treats a zero size. The parsed stack needs no attention: it is built from IconName and DefaultScale, not from the size, so resizing can keep using the cached one.

A test should measure and arrange an Auto icon against 100 by 60 and expect a RenderSize of 60 by 60, measure it against infinity and expect 32, and repeat that with MinWidth 48 expecting 48 both ways. It should also cover Width 48 with Height on Auto, and a default instance whose desired size remains 32 by 32. The class summary says the icon is drawn at Width and Height, so that sentence has to mention the Auto case too.

@@ -1,9 +1,11 @@
 /*
  * Element that draws a single named icon by parsing IconName and DefaultScale into an IconStack
- * and rendering it at Width and Height with the Foreground brush. The parsed stack is cached per
+ * and rendering it at Width and Height with the Foreground brush. If either of them is Auto, the
+ * icon is the largest square that fits the space offered by layout. The parsed stack is cached per
  * instance, unlike the shared cache in IconImageView. Any change to the three registered
  * properties drops the cache and invalidates the visual, and the next OnRender parses it again.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,11 +17,14 @@
     public static readonly DependencyProperty DefaultScaleProperty = DependencyProperty.Register("DefaultScale", typeof(double), typeof(IconView), new FrameworkPropertyMetadata(1.0, OnIconChanged));
     public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(IconView), new FrameworkPropertyMetadata(Brushes.Gray, OnIconChanged));
 
+    // Side length of an icon that is given neither a size nor a limited space.
+    private const double DefaultSize = 32.0d;
+
     static IconView()
     {
         // Gives a 32x32 default; unlike the icon properties, size changes carry no callback here.
-        HeightProperty.OverrideMetadata(typeof(IconView), new FrameworkPropertyMetadata(32.0d));
-        WidthProperty.OverrideMetadata(typeof(IconView), new FrameworkPropertyMetadata(32.0d));
+        HeightProperty.OverrideMetadata(typeof(IconView), new FrameworkPropertyMetadata(DefaultSize));
+        WidthProperty.OverrideMetadata(typeof(IconView), new FrameworkPropertyMetadata(DefaultSize));
 
         // Lets a theme or resource style keyed on IconView apply to this element.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(IconView), new FrameworkPropertyMetadata(typeof(IconView)));
@@ -56,6 +61,22 @@
     }
     IconStack? _Wrapper;
 
+    private bool _IsAutoSized()
+    {
+        // WPF stores Auto as NaN.
+        return double.IsNaN(Width) || double.IsNaN(Height);
+    }
+
+    private Size _FitSquare(Size space)
+    {
+        var side = Math.Min(space.Width, space.Height);
+
+        // Unlimited in both directions: nothing to fit into, so use the default or a larger minimum.
+        if (double.IsInfinity(side))
+            side = Math.Max(DefaultSize, Math.Max(MinWidth, MinHeight));
+        return new Size(side, side);
+    }
+
     private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var icon = (IconView)d;
@@ -70,8 +91,28 @@
     }
 
 
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        return _IsAutoSized() ? _FitSquare(availableSize) : base.MeasureOverride(availableSize);
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        // Returning only the square lets the alignment properties place it within the slot.
+        return _IsAutoSized() ? _FitSquare(finalSize) : base.ArrangeOverride(finalSize);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
-        _GetImage()?.Render(drawingContext, Width, Height, Foreground);
+        if (!_IsAutoSized())
+        {
+            _GetImage()?.Render(drawingContext, Width, Height, Foreground);
+            return;
+        }
+
+        // The arranged square is empty when layout has no room left.
+        var size = RenderSize;
+        if (size.Width > 0 && size.Height > 0)
+            _GetImage()?.Render(drawingContext, size.Width, size.Height, Foreground);
     }
 }
